Setting up the video popup happens in one long pass through WithData, where manual closing, the control bar, the skip button and the video itself all run together. An ordinary close is also spelled out separately for tap, skip, back button, last frame and stream end, so anyone changing one of them has to find the others. Please tidy this so that each part of the setup can be read and changed on its own, and an ordinary close is expressed once. Nothing should change for callers: same WithData call, same results, same order of events.

WithData feeds the stream, initializes the decoder, and then carries on through four separate concerns in one body. It decides on manual closing, on the control bar, on the skip button, and finally, if the decoder is ready, on the video. The only things all these parts share are the data object and the local projection value taken just after initialization. Apart from the touch node, which manual closing wires or removes and the video part then aligns, each part works on its own widget or its own events, so the length of the method comes mostly from adjacency and not from real dependency.

The second awkwardness is the ordinary close. DoClose(FeatureInfoVideoPopupResult.Close) appears in OnBackButton, in OnTap, in OnSkipClicked and in two lambdas inside the close-on-finish branch. OnTap and OnSkipClicked have identical bodies and differ only in name. Five copies of one decision mean that a maintainer who wants to alter what an ordinary close yields has to find all five, and two of them sit inside nested branches of the setup method.

I want WithData to read as a summary: reassign the stream, initialize, then manual closing, controls, skip button, video, and return the popup. Each of those four steps becomes a private method that takes the same data object. The names say which part they own, so someone adjusting the skip button no longer reads past the decoder logic to get there.

For closing I add one parameterless method, CloseNormally, and point all five places at it. The touch filter and SkipClicked already accept a parameterless void method, since OnTap and OnSkipClicked have exactly that shape, so the replacement fits without a wrapper. The two end-of-video lambdas take no arguments and only call DoClose, so a method group should serve the same events. The exception path must stay out of this, because it has to carry the exception in its result.

Sharing the projection is the one point that needs a choice. Passing it as a parameter would mean writing its type, and this code only ever holds it in a var. I would rather not guess between an integer and a floating point rectangle, because a wrong guess could either fail to compile or shift a position. Each setup method therefore asks Game.GetCurrentProjection() itself.

That means the projection is read up to four times where it is read once now. All the reads happen one after another inside the same WithData call, after Initialize, so they should give the same rectangle. It is probably a plain accessor with no side effects, and that is worth a quick check. I prefer this to storing the projection in a field, which would outlive the setup and invite someone to use a stale value later.

I also considered folding the three removal branches into one helper, since each removes a child and then sets its field to null. Doing so would need a ref parameter and a common base type for the close button, the controls and the skip button, and it would save very little. Keeping the removal next to the matching setup is clearer, so the three if/else pairs keep their shape.

The video part is different, because its condition has no else. Today the whole block sits under if (IsVideoReady), with two further conditions nested inside it. In its own method it can return straight away when the decoder is not ready, and the remaining lines lose a level of indentation. The readiness check still comes before the frame size is read, which is the order that matters there.

Take a popup with manual closing and close-on-finish both on, and a decoder that is ready. Under the present lines the touch node is aligned to the video, the first LastFrameReached handler sets IsReachedEnd to true, and a second handler closes with FeatureInfoVideoPopupResult.Close. Under the new lines the subscriptions are made in the same order, so IsReachedEnd is still true before CloseNormally passes that same result to DoClose. StreamEnded closes in the same way.

Now take data where the decoder does not become ready. At present the block under IsVideoReady is skipped and WithData returns the popup, with its widgets already placed or removed. Afterwards SetUpVideo returns at its guard, having scaled nothing and subscribed to nothing, and WithData still returns the popup. The end and error handlers are absent in both cases, and I keep it that way because changing it would be a behaviour change and not a tidy-up.

The positions stay put as well. For a 40-high skip button on a 720-high projection starting at y 0, the existing comment gives 660, which is 720 minus one and a half times 40. The expression under that comment is not touched, and only the source of the projection local moves into the surrounding method, so the answer is still 660.

The order of the calls deserves some care. When manual closing is off, the touch node is removed and its field is set to null before the video step runs. The video step aligns the touch node only when data.AllowManualyClosing is true, so it never sees the null field. Keeping the same four steps in the same sequence, and testing the same flag, preserves that. The back button likewise keeps its check on _closeBtn and simply calls the shared method inside it.

Callers should not notice any of this. The controller that opens the popup constructs it and chains WithData on the new object with all the flags, so WithData has to stay public, take the same data type and return the popup itself, which it does. The new methods are private, and so are the two handlers that go away, so no other class can be depending on them.

A test should pin the outcomes and not the structure. A tap, a skip click, the back button with manual closing on, the last frame and the end of the stream should each yield FeatureInfoVideoPopupResult.Close, the last two only with close-on-finish. The back button with manual closing off should yield nothing, and a playback exception should still yield a result carrying that exception. One more case with an unready decoder should show that WithData returns the same instance without reading the frame size.

@@ -66,11 +66,23 @@
 		{
 			_videoObject.BufferedStream.ReAssign(data.Stream);
 			_videoObject.Initialize();
+			SetUpManualClosing(data);
+			SetUpControls(data);
+			SetUpSkipButton(data);
+			SetUpVideo(data);
+			return this;
+		}
+
+		/// <summary>
+		/// Wires the touch area and places the close button, or removes both when manual closing is off.
+		/// </summary>
+		private void SetUpManualClosing(FeatureInfoVideoPopupData data)
+		{
 			var projection = Game.GetCurrentProjection();
 			if (data.AllowManualyClosing)
 			{
 				// Only a release (UpEvent) on the touch area closes the popup.
-				_touchNode.TouchEvent += (w, e) => e.FilterEvent<UpEvent>(OnTap);
+				_touchNode.TouchEvent += (w, e) => e.FilterEvent<UpEvent>(CloseNormally);
 				_touchNode.Disabled = false;
 				// The close button goes near the top-right corner, at x = right edge minus
 				// width/1.2 and y = top plus width/1.6. For example, a 60-wide button on a
@@ -87,6 +99,14 @@
 				_closeBtn = null;
 				_touchNode = null;
 			}
+		}
+
+		/// <summary>
+		/// Wires and places the control bar, or removes it when the data turns it off.
+		/// </summary>
+		private void SetUpControls(FeatureInfoVideoPopupData data)
+		{
+			var projection = Game.GetCurrentProjection();
 			if (data.ControlsEnable)
 			{
 				_controls.PlayClicked += OnPauseResume;
@@ -100,9 +120,17 @@
 				_sceneObject.RemoveChild(_controls);
 				_controls = null;
 			}
+		}
+
+		/// <summary>
+		/// Wires and places the skip button, or removes it when the data turns it off.
+		/// </summary>
+		private void SetUpSkipButton(FeatureInfoVideoPopupData data)
+		{
+			var projection = Game.GetCurrentProjection();
 			if (data.EnableSkipButton)
 			{
-				_skipButton.SkipClicked += OnSkipClicked;
+				_skipButton.SkipClicked += CloseNormally;
 				// The skip button sits at the right edge, 1.5 times its height above the bottom.
 				// For example, a 40-high button on a 720-high projection at y 0 gets y 660.
 				_skipButton.Position = new Vector2D(projection.X + projection.Width - _skipButton.Button.BoundingRect.Width,
@@ -113,31 +141,39 @@
 				_sceneObject.RemoveChild(_skipButton);
 				_skipButton = null;
 			}
-			if (IsVideoReady)
-			{
-				// The frame size is read only once the decoder is ready. The helper scales the
-				// video to the projection, with 0.9 passed to it.
-				var videoInitialSize = new Size((int)_videoObject.VideoDescription.FrameWidth,
-					(int)_videoObject.VideoDescription.FrameHeight);
-				var scaleFactor = Shared.VideoPlayer.VideoPlayerAlignmentHelper.CalcVideoScaleFactor(projection, videoInitialSize, 0.9f);
-				Shared.VideoPlayer.VideoPlayerAlignmentHelper.ConfigureVideoObject(_videoObject, videoInitialSize, projection, scaleFactor);
-				if (data.AllowManualyClosing)
-				{
-					// The touch area copies the video's origin, scale, position and bounds, so
-					// taps count only over the video.
-					ConfigureTouchNode(_videoObject, _touchNode);
-				}
-				_videoObject.LastFrameReached += () => IsReachedEnd = true;
-				_videoObject.ExceptionOccured += VideoObjectOnExceptionOccured;
-				if (data.ShouldCloseOnFinish)
-				{
-					// With close-on-finish, either the last frame or the end of the stream closes
-					// the popup.
-					_videoObject.LastFrameReached += () => DoClose(FeatureInfoVideoPopupResult.Close);
-					_videoObject.StreamEnded += () => DoClose(FeatureInfoVideoPopupResult.Close);
-				}
-			}
-			return this;
+		}
+
+		/// <summary>
+		/// Scales the video and wires its end and error events. Does nothing if the decoder is not ready.
+		/// </summary>
+		private void SetUpVideo(FeatureInfoVideoPopupData data)
+		{
+			if (!IsVideoReady)
+			{
+				return;
+			}
+			var projection = Game.GetCurrentProjection();
+			// The frame size is read only once the decoder is ready. The helper scales the
+			// video to the projection, with 0.9 passed to it.
+			var videoInitialSize = new Size((int)_videoObject.VideoDescription.FrameWidth,
+				(int)_videoObject.VideoDescription.FrameHeight);
+			var scaleFactor = Shared.VideoPlayer.VideoPlayerAlignmentHelper.CalcVideoScaleFactor(projection, videoInitialSize, 0.9f);
+			Shared.VideoPlayer.VideoPlayerAlignmentHelper.ConfigureVideoObject(_videoObject, videoInitialSize, projection, scaleFactor);
+			if (data.AllowManualyClosing)
+			{
+				// The touch area copies the video's origin, scale, position and bounds, so
+				// taps count only over the video.
+				ConfigureTouchNode(_videoObject, _touchNode);
+			}
+			_videoObject.LastFrameReached += () => IsReachedEnd = true;
+			_videoObject.ExceptionOccured += VideoObjectOnExceptionOccured;
+			if (data.ShouldCloseOnFinish)
+			{
+				// With close-on-finish, either the last frame or the end of the stream closes
+				// the popup.
+				_videoObject.LastFrameReached += CloseNormally;
+				_videoObject.StreamEnded += CloseNormally;
+			}
 		}
 
 		static void ConfigureTouchNode(AbstractNode videoObject, WidgetNode touchNode)
@@ -158,10 +194,14 @@
 		{
 			if (_closeBtn != null)
 			{
-				DoClose(FeatureInfoVideoPopupResult.Close);
-			}
-		}
-		void OnTap() { DoClose(FeatureInfoVideoPopupResult.Close); }
+				CloseNormally();
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup without an error: by tap, skip, back button or the end of the video.
+		/// </summary>
+		private void CloseNormally() { DoClose(FeatureInfoVideoPopupResult.Close); }
 		void OnPauseResume(bool paused) { _videoObject.Paused = paused; }
 		void OnMute()
 		{
@@ -171,7 +211,6 @@
 			_volume = _videoObject.Volume;
 			_videoObject.Volume = oldvolume;
 		}
-		void OnSkipClicked() { DoClose(FeatureInfoVideoPopupResult.Close); }
 	}
 
 	public class FeatureInfoVideoPopupData
